When a request to the AI fails before any answer comes back, such as a network error, a model error or the host giving up, the limiter still treats it as spent. The player stays locked out for the full per-player interval and the global budget stays one call short. When a player leaves, their waiting requests can only be removed by waiting for the stale-drop or by a full reset. The host needs two things. It must be able to withdraw a request that will never be answered, optionally getting the budget back. It must also be able to withdraw everything a departed player still has waiting.

Today a successful TryBegin does three things at once. It takes a token from the bucket (tokens -= 1.0), stamps the player's start time into lastPerPlayer, and records a PendingEntry keyed by the new ticket id. The only exits from pending are Complete, DropStale and Reset. Complete just calls pending.Remove. It cannot tell a real answer from a failed call, so the token and the cooldown are always kept. That is right for a delivered answer. It is wrong for a request that died on the way, because the player gets nothing and still pays 20 seconds of cooldown at the default interval.

A concrete case with defaults of 12 per minute and 20 seconds: player 5 calls TryBegin at now = 100 on a fresh limiter. The first Refill only sets the origin, the bucket goes from 12 to 11, and lastPerPlayer[5] = 100. The call fails at 101 and the host calls Complete. Refill adds 0.2 tokens, so the bucket holds 11.2. If the player retries at 102, now - last is 2, which is less than 20, and the answer is "per_player" until now reaches 120. From the player's side the NPC simply stops answering for twenty seconds after a failure they did not cause.

The host knows a request failed; the limiter does not. So the limiter needs a second way out of pending that says "no answer will come", with a choice about the budget. I want an Abort that takes the ticket id, the time and a refund flag. I make the refund explicit rather than automatic, because a request can fail after the model already did the work. In that case the call really cost something and the global bucket, which exists to cap spending, should keep counting it. The host decides which case it is in. Abort without refund behaves exactly like Complete apart from its return value. Abort with refund returns the token and rolls the cooldown back.

Returning the token is easy: after the usual Refill(now), add 1.0 and cap at globalPerMinute, the same cap Refill uses. Refill must come first. If I refunded first and refilled later, the cap would be applied at the wrong moment and the bucket could lose part of the elapsed refill. In the example above, Abort with refund at 101 refills to 11.2, adds one and caps at 12, so the bucket is full again.

Rolling back the cooldown is the subtle part. TryBegin overwrites lastPerPlayer[playerId] unconditionally, so the value it replaced is lost. I keep it on the request itself. PendingEntry gets a flag saying whether the player had an earlier start time, plus that earlier time. TryBegin reads it with TryGetValue just before the overwrite. The entry already carries PlayerId, and until now nothing in the class reads it back. The rollback restores the earlier time, or removes the key if there was none. For player 5 the key disappears, IsOnCooldown(5, 102) is false, and a retry at 102 is let through.

A rollback must not clobber a newer request. With perPlayerSeconds at 0, which the constructor explicitly allows as "limit off", a player can start two requests back to back. If the older one is aborted, lastPerPlayer already holds the newer start time. So the rollback only acts while the stored value still equals this entry's CreatedAt. Otherwise it leaves the map alone. If PrunePlayers has already swept the player out, TryGetValue fails and nothing is touched either. Pruning only removes entries whose interval has already passed, so nothing is lost.

I considered a simpler alternative: on refund, just remove the player's key from lastPerPlayer. That is wrong when the player had a previous request that is still inside its interval. Removing the key would hand them a fresh start they never earned. Restoring the exact previous value keeps the per-player rule as it would have been had the failed request never happened.

The second gap is a player who leaves. The host knows the player id, not every ticket it holds. The old three-argument TryBegin overload discards the ticket altogether, and its own comment says the entry then leaves only through DropStale or Reset. A departed player's requests keep occupying pending slots until they age past the stale limit. Because pending.Count >= maxPending is the first check in TryBegin, they can push everyone else into "pending" refusals in the meantime. I want a CancelPlayer that removes every pending entry with that PlayerId and returns their ids, mirroring DropStale, so the host can also clear its inflight bookkeeping. It takes the same refund flag and applies the same per-entry release as Abort.

CancelPlayer uses the same two-step walk as DropStale: collect matching ids while enumerating, remove afterwards, because removing during enumeration throws. Order matters when refunding several requests of one player. Suppose ticket 1 started at a with previous p, and ticket 2 started at b with previous a. lastPerPlayer holds b. If I release oldest first, ticket 1 sees b rather than a and does nothing. Then ticket 2 restores a, and the player is left with a cooldown from a request that was just cancelled. Released newest first, ticket 2 restores a and ticket 1 then matches a and restores p. Ticket ids come from a counter that only grows and is never reset, so sorting the ids ascending and walking backwards gives newest first. The returned list is then in start order, which is a convenient guarantee for the host.

I deliberately leave the cooldown in place on a cancel without refund, instead of forgetting the player entirely. Otherwise leaving and rejoining would become a way around the 20-second interval. The growth of lastPerPlayer from departed players is already handled by PrunePlayers once the map passes 256 entries.

Edge cases. Aborting an unknown id, an id already completed, one removed by DropStale, or one from before a Reset returns false and changes nothing, refund or not. A ticket that DropStale removed therefore cannot be refunded later. That is intended: stale requests are treated as spent. CancelPlayer on an empty pending map or for a player with nothing waiting returns an empty list. It still runs Refill, just as Complete does. A refund into a full bucket is capped, so the bucket never exceeds globalPerMinute. Abort and CancelPlayer do not touch nextTicket, so ticket ids stay unique exactly as the AiTicket comment promises.

For callers nothing existing changes. Both TryBegin overloads keep their signatures and reasons, and Complete keeps its signature and its silent handling of unknown ids. The extra PendingEntry fields are private. The only text that becomes false is the old overload's comment about how its entries leave pending, and I update it to include CancelPlayer. The additions are the two Abort overloads (by id and by ticket, like Complete) and CancelPlayer.

Tests should pin down several things. After TryBegin at 100 and Abort with refund at 101, IsOnCooldown is false and a TryBegin at 102 succeeds. With refund off, the same sequence still yields "per_player". Abort returns false the second time and after DropStale. A refund when the bucket is already full leaves exactly globalPerMinute tokens: twelve successful begins followed by twelve refunds leave twelve, not more. With perPlayerSeconds 0, aborting the older of two requests leaves the newer start time in place. CancelPlayer returns the ids of only that player's requests in ascending order, frees their pending slots so PendingCount drops, and with refund restores the cooldown from before all of them.

@@ -95,20 +95,29 @@
             if (tokens < 1.0) { reason = "global"; return false; }
 
             tokens -= 1.0;
+            // The previous start time is kept with the request, so an aborted request with a refund
+            // can put the player's cooldown back where it was.
+            bool hadPrevious = lastPerPlayer.TryGetValue(playerId, out double previousLast);
             // The cooldown starts when the request begins, not when the answer arrives.
             lastPerPlayer[playerId] = now;
             PrunePlayers(now);
 
             ticket = new AiTicket(nextTicket++, playerId, now);
-            pending[ticket.Id] = new PendingEntry { PlayerId = playerId, CreatedAt = now };
+            pending[ticket.Id] = new PendingEntry
+            {
+                PlayerId = playerId,
+                CreatedAt = now,
+                HadPrevious = hadPrevious,
+                PreviousLast = previousLast
+            };
             return true;
         }
 
         /// <summary>Старая сигнатура (v1.0): билет не возвращается вызывающему — совместимость.</summary>
         public bool TryBegin(int playerId, double now, out string reason)
         {
-            // This overload drops the ticket, so its pending entry leaves only through DropStale
-            // or Reset.
+            // This overload drops the ticket, so its pending entry leaves only through DropStale,
+            // CancelPlayer or Reset.
             return TryBegin(playerId, now, out _, out reason);
         }
 
@@ -122,6 +131,23 @@
         }
 
         public void Complete(in AiTicket ticket, double now) => Complete(ticket.Id, now);
+
+        /// <summary>
+        /// Прервать обращение, на которое ответа не будет (ошибка сети или модели, отмена хостом). При refund
+        /// токен возвращается в бакет, а кулдаун игрока откатывается к прежнему значению, если его не перекрыл
+        /// более поздний запрос. Возвращает false для неизвестного, уже завершённого или выброшенного id.
+        /// </summary>
+        public bool Abort(long ticketId, double now, bool refund)
+        {
+            Refill(now);
+            if (!pending.TryGetValue(ticketId, out PendingEntry entry)) return false;
+            pending.Remove(ticketId);
+            // Without a refund the request counts as spent, exactly as with Complete.
+            if (refund) Release(entry);
+            return true;
+        }
+
+        public bool Abort(in AiTicket ticket, double now, bool refund) => Abort(ticket.Id, now, refund);
 
         /// <summary>
         /// Удалить из ожидающих запросы старше maxAgeSeconds (по умолчанию 10 с, спец. 11.3). Вернуть id
@@ -150,6 +176,35 @@
                 dropped.Add(stale[i]);
             }
             return dropped;
+        }
+
+        /// <summary>
+        /// Снять все ожидающие запросы игрока (игрок вышел, его ответы некому доставлять). Вернуть id снятых
+        /// в порядке их начала, чтобы хост мог убрать их с inflight. При refund каждый снятый запрос
+        /// возвращается так же, как в Abort. Без refund кулдаун игрока остаётся.
+        /// </summary>
+        public List<long> CancelPlayer(int playerId, double now, bool refund)
+        {
+            Refill(now);
+            List<long> cancelled = new List<long>(2);
+            if (pending.Count == 0) return cancelled;
+
+            // Same two-step walk as DropStale: collect first, remove afterwards.
+            foreach (KeyValuePair<long, PendingEntry> item in pending)
+            {
+                if (item.Value.PlayerId == playerId) cancelled.Add(item.Key);
+            }
+            // Ids grow with every request, so ascending order is the order the requests began.
+            // Releasing newest first lets each rollback find its own start time and leaves the
+            // player with the start time from before all of them.
+            cancelled.Sort();
+            for (int i = cancelled.Count - 1; i >= 0; i--)
+            {
+                PendingEntry entry = pending[cancelled[i]];
+                pending.Remove(cancelled[i]);
+                if (refund) Release(entry);
+            }
+            return cancelled;
         }
 
         public bool IsOnCooldown(int playerId, double now)
@@ -187,6 +242,17 @@
             lastRefill = now;
         }
 
+        // Вернуть токен и откатить кулдаун прерванного запроса. Вызывается после Refill(now).
+        private void Release(PendingEntry entry)
+        {
+            tokens = Math.Min(globalPerMinute, tokens + 1.0);
+            // The cooldown is rolled back only while it still holds this request's start time;
+            // otherwise a later request of the same player owns it and stays untouched.
+            if (!lastPerPlayer.TryGetValue(entry.PlayerId, out double last) || last != entry.CreatedAt) return;
+            if (entry.HadPrevious) lastPerPlayer[entry.PlayerId] = entry.PreviousLast;
+            else lastPerPlayer.Remove(entry.PlayerId);
+        }
+
         // Заметать игроков, чей кулдаун давно истёк: иначе хеш растёт за счёт ушедших.
         private void PrunePlayers(double now)
         {
@@ -208,6 +274,9 @@
         {
             public int PlayerId;
             public double CreatedAt;
+            // The player's start time before this request, used to roll back the cooldown on a refund.
+            public bool HadPrevious;
+            public double PreviousLast;
         }
     }
 
